The launcher's list of live rockets falls out of step with the scene. A rocket that detonates on a beat stays in the list until a later frame prunes it. So a second beat in the same frame can explode it again and spawn a second burst. For a frame the launcher also treats it as alive and holds off firing. If a rocket is destroyed some other way before the next prune, a beat can fail on its missing transform and skip the rockets after it. Each rocket should explode at most once, and the launcher should see which rockets are truly alive when it decides whether to fire.

Today `activeParticles` has two jobs. `Update` reads its `Count` to decide whether to fire even though the cooldown has not run out. `OnBeat` walks it to decide which rockets explode. The only place entries leave the list is the backwards loop at the end of `Update`, which removes any entry that compares equal to null. That loop runs after the firing check, not before it.

The root of the trouble is that Unity's `Destroy` is deferred. When `OnBeat` calls `Destroy(particle.gameObject)`, the rocket is still a live object for the rest of that frame. It does not compare equal to null until the frame ends. Until the next `Update` prune runs, the list still holds a rocket that has already been told to go away.

The first consequence is double detonation. Suppose `OnBeat` runs twice before a prune, for example two beat notifications in one frame. Take a rocket with `speed` 4 and `timeAlive` 5. `speed - timeAlive` is -1, so the skip condition is false and it always explodes. The first call instantiates `explodePrefab` and calls `Destroy` on the rocket. The second call finds the same rocket in the list, still non-null, and instantiates another explosion at the same position. It also calls `Destroy` on it a second time. The viewer sees two bursts where there should be one.

The second consequence is a lost launch frame. Take a single rocket that detonates on a beat while `cooldown` is, say, 1.2. On the next frame, `Update` checks `cooldown <= 0 || activeParticles.Count == 0`. The count is still 1 because the destroyed rocket has not been pruned yet, so nothing fires even if the audio is over `threshold`. Only afterwards does the prune remove it, and firing can resume a frame later. The comment "With no live rockets this checks the audio every frame" is not quite true. For one frame after the last rocket dies, the launcher behaves as if one is still alive.

The third consequence is a crash path. A rocket can probably also be destroyed by something other than this launcher, most likely by `FireworkTrail` itself when it burns out. If that happens after this frame's prune and before a beat, `OnBeat` meets an entry that compares equal to null. Reading `particle.speed` still works because it is a managed field. But when that rocket is chosen to explode, `particle.transform.position` throws a `MissingReferenceException`. Because the `foreach` is aborted, every rocket after it in the list misses that beat.

I want the list to track reality. A rocket that detonates should leave the list at the moment `OnBeat` destroys it, not whenever the next prune happens. A rocket destroyed elsewhere should be skipped and dropped when `OnBeat` meets it, not dereferenced. The prune in `Update` should run before the firing check, not after it. Then `activeParticles.Count == 0` means what its comment says.

For `OnBeat` this means removing entries while iterating, which a `foreach` over the list cannot do. I will iterate backwards with an index, the same pattern the existing prune loop uses and explains in its comment. A null entry is removed and the loop continues. A rocket that is skipped by the half-chance stays. A rocket that explodes is destroyed and removed at its index right away. Removing at `i` while walking down never disturbs the indices still to visit.

I considered another way to fix the double detonation. I could keep the `foreach` and record exploded rockets in a separate set to check on later beats. That adds a second piece of state that also has to be cleaned up. It still leaves the `Count` check in `Update` counting rockets that are already gone. Removing from the list directly fixes both problems with one piece of state. I also considered calling the prune at the top of `OnBeat`. That does not help: an entry destroyed by `OnBeat` in the same frame is not yet null, so the prune would not remove it.

For `Update`, I move the existing backwards null-removal loop out into its own private method, `PruneDestroyedParticles`, with its comment unchanged. I call it first thing in `Update`, before the cooldown-or-empty check. After that move, `Update` reads as prune, maybe fire, tick the cooldown. The cooldown arithmetic and the firing condition themselves stay exactly as they are.

There is one visible side effect I accept. `OnBeat` now visits rockets from the newest to the oldest instead of oldest first. The skip test draws one `Random.Range` value for each rocket that passes the `speed - timeAlive > 0f` check. So which random value goes to which rocket changes, but each such rocket still has the same even chance of being skipped. Rockets that fail the speed check still always explode. The comment on that condition therefore stays accurate. The header comment at the top of the class currently says rockets are pruned each frame once destroyed. I rewrite it to say that detonated rockets leave the list immediately and other destroyed ones are pruned before the launcher decides to fire.

Edge cases are an empty list, where both loops do nothing, and a list in which every rocket was destroyed elsewhere. In that case `OnBeat` just empties it without instantiating anything. A rocket can also be skipped on one beat and explode on a later one. It stays in the list in between, and that is still correct. `ShootParticles` is untouched. The list, the cooldown and the colour set by `Initialise` all work as before. Nothing public changes shape: `OnBeat`, `Initialise` and the public fields keep their signatures. So the `Firework(float level)` scene helper that spawns a launcher compiles and behaves as it does now.

A test should cover three cases. The first is one rocket that must explode, with `OnBeat` called twice in the same frame: there should be exactly one explosion instance and the list should be empty afterwards. The second is a rocket destroyed externally before a beat: `OnBeat` should not throw, and the other rockets should still be processed. The third is the frame after the last rocket detonates, with `cooldown` still positive and audio over `threshold`: the launcher should fire on that frame rather than one frame later.

@@ -2,8 +2,9 @@
  * Launches firework rockets when the audio level of its band and channel reaches threshold, and
  * detonates some of them on beats. Update tries to fire whenever the cooldown has run out or no
  * rockets are alive, and a successful launch resets the cooldown. Launched rockets are kept in a
- * list that is pruned each frame once they have been destroyed. Initialise gives the launcher a
- * colour from its position in the spawned set.
+ * list; rockets that detonate on a beat leave it at once, and any destroyed some other way are
+ * pruned at the start of each frame, before the launcher decides whether to fire. Initialise gives
+ * the launcher a colour from its position in the spawned set.
  */
 using Assets.Scripts.ReactiveEffects.Base;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Drop rockets destroyed since the last frame first, so the empty check below only counts
+        // rockets that are still alive.
+        PruneDestroyedParticles();
+
         // With no live rockets this checks the audio every frame, whatever the cooldown.
         if(cooldown <= 0 || activeParticles.Count == 0)
         {
@@ -45,7 +50,10 @@
         }
 
         cooldown -= Time.deltaTime;
+    }
 
+    private void PruneDestroyedParticles()
+    {
         // Iterates backwards so RemoveAt does not skip entries; destroyed Unity objects compare
         // equal to null.
         for (int i = activeParticles.Count - 1; i >= 0; i--)
@@ -93,8 +101,19 @@
 
     public override void OnBeat()
     {
-        foreach (var particle in activeParticles)
+        // Iterates backwards so detonated rockets can be removed from the list straight away.
+        for (int i = activeParticles.Count - 1; i >= 0; i--)
         {
+            var particle = activeParticles[i];
+
+            // A rocket destroyed elsewhere since the last prune has no transform left to explode
+            // at, so it is only dropped.
+            if (particle == null)
+            {
+                activeParticles.RemoveAt(i);
+                continue;
+            }
+
             // Rockets whose speed still exceeds their age are skipped half the time; any others
             // always explode.
             if(particle.speed - particle.timeAlive > 0f && Random.Range(0f, 1f) > 0.5f)
@@ -109,6 +128,11 @@
             Destroy(exploded.gameObject, exploded.main.duration + exploded.main.startLifetime.constantMax);
 
             Destroy(particle.gameObject);
+
+            // Destroy only takes effect at the end of the frame, so without this a second beat in
+            // the same frame would explode the rocket again, and Update would still count it as
+            // alive on the next frame.
+            activeParticles.RemoveAt(i);
         }
     }
 }
